Dragging a corner handle only works reliably when a single pointer is involved and nothing has been rescaled since the scene loaded. A second finger on the same handle makes the bound jump, and lifting either finger stops the drag. A drag that touches the screen origin goes dead. If an ancestor's scale changes after loading, the bound no longer keeps pace with the pointer. Make a drag follow one pointer from its press to its release, with the most recent press taking over, work anywhere on screen, and use the scale in force when the handle is pressed. Ordinary single-pointer drags must report the same movements as today.

The handle keeps all of its drag state in one value, m_lastPoint, and that value does two jobs. It is the position to subtract from the next event, and it is also the signal that a press exists, because Vector2.zero is read as "no press recorded". Nothing records which pointer made the press, and the only moments at which scale is measured are Awake and Start. Each of the three faults comes from state that is either overloaded or missing, so I want to rework the drag handling as a whole rather than patch one symptom.

The pointer fault is the most visible. OnPointerDown stores eventData.position for whoever presses, and OnDrag subtracts m_lastPoint from the position of whoever moves. Take corner 1 with no ancestor scaling: one finger presses at (100, 100), a second presses at (130, 110), and then the first moves to (102, 100). The present lines compute (-28, -10), double it and send (-56, -20), although that finger moved two pixels to the right. When the second finger then moves to (131, 110), the difference is taken from the first finger's position and (58, 20) goes out. The bound therefore swings back and forth by the distance between the fingers.

The origin fault is wider than the existing comment admits. The comment mentions a press landing exactly on the origin, but OnDrag also writes each new position into m_lastPoint, so a drag that merely passes through the origin erases its own press. With corner 3 and no scaling, moving from (10, 8) to (0, 0) sends (20, 16) correctly and leaves m_lastPoint equal to Vector2.zero. A following move to (6, 4) hits the guard and sends nothing, and so does every later move until the handle is pressed again. The bottom-left corner of the screen is a plausible place to end up, since a cursor can be pushed against it.

For both faults the cure is to say explicitly what is being tracked. I keep m_lastPoint purely as a position, add a flag for whether a drag is active, and store the pointerId that the event system already supplies. A small check, ownsDrag, combines the two and is used by OnDrag and OnPointerUp. In the first example the first finger's move is now ignored and the second finger's step from (130, 110) to (131, 110) sends (2, 0). In the second example the move from (0, 0) to (6, 4) sends (-12, -8), as it would anywhere else on screen.

I have to decide who wins when a second press arrives. Letting the first pointer keep the drag sounds natural, but then a press whose release never reaches the handle, for instance because the object is deactivated while held, would leave it refusing other pointers. Clearing the state from another Unity message might cover that, but it would have to be checked against whatever the base class already does there. Letting the latest press take over needs no such recovery, and it matches the present behaviour in that OnPointerDown always overwrites what was recorded.

The consequence is that once the second pointer lifts, the first does not regain the drag and has to press again. That is no worse than now, when any release clears m_lastPoint for everyone. What improves is the opposite order: if the first finger lifts while the second holds the handle, OnPointerUp sees a pointer that does not own the drag and leaves it running. Mouse buttons carry their own pointer ids, so a second button pressed on the handle takes over in the same way.

For scale, I call initScale again in OnPointerDown. Suppose an ancestor has localScale 1 at load and is later set to 2. A 5 px rightward drag from corner 1 sends x = 10 today, while the correct local movement, keeping the doubling, is 5. Measuring at the press gives a scale of 0.5 and therefore 5. When ancestors have not changed since Start, the measurement gives the same value as before, so those reports do not move.

I considered measuring on every OnDrag instead, which would also follow a zoom during the drag. The drawback is a panel that shrinks to nothing while a handle is held: the inverse of a zero scale is not a usable number, and it would go straight to the owner. A handle that can be pressed normally has some size, so the press is the safer moment. I leave the measurements in Awake and Start alone, since they do no harm.

The four branches in OnDrag repeat the same scaling and differ only in their signs. Since I am reworking this method anyway, I move the signs into cornerSign and leave one call to OnPointMove. An index outside 0 to 3 must still send nothing at all, not a zero movement, because the owner may react to the call itself; so the zero result is tested before calling. as_bound holds its handles in a list of as_boundPoint, and the class name, public fields and handler signatures it may use all stay as they are.

Tests should drive the handlers with constructed PointerEventData and record what the owner receives. They should pin down the sign pattern for each of the four corners, silence for an index such as 4, a drag that starts on the origin and one that crosses it, and the two-finger sequence above with either finger lifting first. One more case should rescale an ancestor between Start and the press and expect the halved movement. A drag event arriving after the owner's release should still send nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer drags on one of four corner handles into movement reports for the owning as_bound.
- * Awake and Start both set scale to the inverse of every ancestor's localScale multiplied
- * together, so screen-pixel deltas become local units. OnPointerDown records the press position.
- * Each OnDrag sends the doubled movement since the last event to m_parent.OnPointMove, with axes
- * negated according to the corner. OnPointerUp clears the recorded position.
+ * Awake, Start and every press set scale to the inverse of every ancestor's localScale multiplied
+ * together, so screen-pixel deltas become local units. OnPointerDown makes the pressing pointer the
+ * owner of the drag and records its position. Each OnDrag from the owner sends the doubled movement
+ * since its last event to m_parent.OnPointMove, with axes negated according to the corner.
+ * OnPointerUp from the owner ends the drag. Drags and releases of other pointers are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,18 +39,38 @@
         }
     }
 
+    // Signs applied to the x and y of a drag delta for this corner. Vector2.zero means that index
+    // names no corner.
+    Vector2 cornerSign()
+    {
+        switch (index)
+        {
+            case 0: return new Vector2(-1, 1);
+            case 1: return new Vector2(1, 1);
+            case 2: return new Vector2(1, -1);
+            case 3: return new Vector2(-1, -1);
+            default: return Vector2.zero;
+        }
+    }
+
     void Start()
     {
         initScale();
     }
 
+    // Last position of the owning pointer. Like m_pointerId, it only counts while m_dragging is true.
     Vector2 m_lastPoint = Vector2.zero;
+    int m_pointerId;
+    bool m_dragging = false;
+
+    bool ownsDrag(PointerEventData eventData)
+    {
+        return m_dragging && eventData.pointerId == m_pointerId;
+    }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        // Vector2.zero means no press is recorded. A press landing exactly on the screen origin is
-        // treated the same way, so its drags are ignored.
-        if (m_lastPoint.Equals(Vector2.zero))
+        if (!ownsDrag(eventData))
         {
             return;
         }
@@ -60,32 +81,30 @@
             // The delta is doubled before scaling. For example, a 5 px rightward drag with no
             // parent scaling sends x = 10 from corner 1 and x = -10 from corner 0.
             delt = delt * 2;
-            if (index == 0)
+            Vector2 sign = cornerSign();
+            if (sign != Vector2.zero)
             {
-                m_parent.OnPointMove(new Vector2(-delt.x * scale.x, delt.y * scale.y));
-            }
-            else if (index == 1)
-            {
-                m_parent.OnPointMove(new Vector2(delt.x * scale.x, delt.y * scale.y));
-            }
-            else if (index == 2)
-            {
-                m_parent.OnPointMove(new Vector2(delt.x * scale.x, -delt.y * scale.y));
-            }
-            else if (index == 3)
-            {
-                m_parent.OnPointMove(new Vector2(-delt.x * scale.x, -delt.y * scale.y));
+                m_parent.OnPointMove(new Vector2(delt.x * scale.x * sign.x, delt.y * scale.y * sign.y));
             }
         }
     }
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        // The latest press always takes over, so a press whose release never arrives cannot leave
+        // the handle stuck.
+        m_dragging = true;
+        m_pointerId = eventData.pointerId;
         m_lastPoint = eventData.position;
+        // Ancestors may have been rescaled since Start.
+        initScale();
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        m_lastPoint = Vector2.zero;
+        if (ownsDrag(eventData))
+        {
+            m_dragging = false;
+        }
     }
 }
